The uniqueness check on list properties treats text values that differ only in letter case as different, so a list holding both "abc" and "ABC" passes as unique. For codes or names that people type by hand, that is often a duplicate. Let a single attribute opt in to comparing without regard to case. Attributes that do not ask for it must behave exactly as they do today.

The duplicate test groups the collected values with list.GroupBy(n => n) and fails when any group holds more than one entry. The values are boxed objects, so grouping relies on their own Equals, and for strings that is an ordinal, case-sensitive comparison. Nothing on the attribute lets a developer say that case carries no meaning for a given property. Where two rows with "abc" and "ABC" are meant to be the same code, the check accepts them and the collision probably only comes to light later, when something less strict about case handles the data.

I want this as a Boolean property on the attribute, IgnoreCase, defaulting to false. Changing the comparison for everyone would make lists that validate today start failing, and some properties do have case-sensitive values. A settable property also works as a named argument, so the constructor keeps its shape and existing declarations compile unchanged. Since a list property can carry several of these attributes, the choice is made separately for each one.

The obvious tool would be StringComparer.OrdinalIgnoreCase passed to GroupBy, but the keys there are Objects and that comparer does not serve as an IEqualityComparer of Object. Writing a comparer class for this is more than it needs. Converting every value to text first would let a string comparer work, but it would also make int 5 and string "5" equal, which the comment beside the grouping says they are not. So I fold only the grouping key: a String goes through ToUpperInvariant, a Char through its own invariant upper-casing, and any other object comes back as it is. The invariant form matters, because the outcome should not depend on the culture of the server thread.

Take the values "abc", "ABC" and "x". Under the present lines they form three groups of one, so no "NotUniqueProperty" result is returned. With IgnoreCase set, the keys become "ABC", "ABC" and "X", the first group counts two, and the result is returned. With the option left off, the key is the value itself, just as now. Boxed ints 5 and 5 clash in both modes, and int 5 beside string "5" clashes in neither. Surrounding spaces still make a difference, since trimming is a separate question from case.

A test should pin the "abc"/"ABC" pair with the option off and on, the mixed int and string pair with it on, and a Char pair such as 'a' and 'A'. The data layer's ValidationHelpers also picks up these attributes from a property and loops over them. If it runs a comparison of its own instead of calling the attribute's validation, it will not honour IgnoreCase until it reads the property too, and that still has to be checked. Its existing use of the attribute type is unaffected either way.

@@ -62,6 +62,32 @@
             set;
         }
 
+        /// <summary>
+        /// When true, text values that differ only in letter case count as the same value, so "abc"
+        /// and "ABC" clash. The default is false, which compares text exactly. Values that are not
+        /// text are compared the same way in both modes.
+        /// </summary>
+        public Boolean IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gives the key under which a value is grouped when case is ignored. The type of the value
+        /// is kept, so int 5 and string "5" remain different.
+        /// </summary>
+        private static Object FoldCase(Object value)
+        {
+            // The invariant culture keeps the outcome independent of the current thread's culture.
+            if (value is String)
+                return ((String)value).ToUpperInvariant();
+            if (value is Char)
+                return Char.ToUpperInvariant((Char)value);
+
+            return value;
+        }
+
         protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
         {
             try
@@ -98,8 +124,9 @@
                     }
 
                     // Grouping uses the default equality of the boxed values. Boxed ints 5 and 5
-                    // are equal, but int 5 and string "5" are not.
-                    if (list.GroupBy(n => n).Any(c => c.Count() > 1))
+                    // are equal, but int 5 and string "5" are not. With IgnoreCase the keys are
+                    // folded first, so "abc" and "ABC" fall into one group.
+                    if (list.GroupBy(n => this.IgnoreCase ? FoldCase(n) : n).Any(c => c.Count() > 1))
                         return new ValidationResult("NotUniqueProperty", new string[] { this.UniqueProperty });
                 }
 
